Once a withdrawal is requested from the balance screen, the popup closes but the Withdraw button stays visible and clickable until the server answers. Nothing shows that anything is happening, and a second tap can send the same withdrawal request again while the first is still on its way. While a withdrawal request is running, the button should be visibly busy and unusable, and only one request should be able to go out. It should return to normal once the reply arrives, whether the reply is a success or an error, or if the request is cancelled.

Today BtnWithdraw_Click only opens the email popup. BtnRequestEmail_Click or BtnRequestPhone_Click close their popup and call StartWithdraw. StartWithdraw builds a prepayUserWithdrawAccrued request, stores a new ApiHelper in balanceHelper, stores a new BackgroundWorker in worker and starts it. Its `if (!worker.IsBusy)` check always passes, because the worker it looks at was created a few lines before. The page's only change on screen happens in WithdrawComplete, which collapses BtnWithdraw on success. In between, the button keeps its normal text and stays enabled. Nothing in StartWithdraw stops a second call while the first request is in flight.

Here is what that means for one case. A user with UserCanWithdraw "1" taps Withdraw, enters a valid address and taps request. The popup closes, the button looks untouched, and on a slow connection it is natural to tap again. A second request is sent, and worker and balanceHelper are replaced. Both replies then land in WithdrawComplete, so the thanks message and the follow-up refresh happen twice. The server may also record two withdrawals.

I want a single piece of page state that says whether a withdrawal is outstanding, plus one small method that switches the button into and out of a busy state. When it turns on, the method keeps the button's current Content, sets the text "Sending..." and disables the button. When it turns off, it puts the saved content back and enables the button again. It returns early if the state isn't actually changing. Without that, calling it twice in a row would save "Sending..." as the content to restore.

The state belongs to the page rather than to a worker, and it is cleared at the very top of WithdrawComplete, before the e.Cancelled check. That way every exit clears it: a cancelled run (log out cancels the current worker), the error branch that shows a MessageBox, and the success branch. On success the branch then sets the button's Visibility to Collapsed as it does now, so restoring its content and enabling it underneath does no harm. The next balance reply decides whether it reappears. I could reset it in each branch instead, but one call at the top cannot be missed by a future branch.

I could also lean on the existing worker.IsBusy check. It is not reliable for this because the worker field is replaced by any later request. EditUserCLI_LostFocus, for example, calls UpdateBalances, which puts a fresh balance worker into the field while the withdrawal is still running. A flag that WithdrawComplete clears does not care which worker currently sits in the field. WithdrawComplete stays attached to the withdrawal's own worker, so it still runs exactly once for that request.

StartWithdraw also gets an early return when a withdrawal is outstanding. A disabled button should not raise Click, so this mainly guards against a popup request button being pressed by some other route. It keeps the "only one at a time" rule in the one place that actually sends the request. The busy state is switched on right before RunWorkerAsync, inside the existing IsBusy block, so it only turns on when a request really starts.

There are edge cases to check. On the error path the button returns enabled with its original content and stays visible, so the user can retry after reading the message. If the user logs out mid-request, BtnLogout_Click cancels the worker and WithdrawComplete returns early, but the state is cleared first. If a balance refresh completes during the withdrawal, WorkerComplete may set Visibility on the button but does not touch IsEnabled or Content, so the busy look stays until the withdrawal reply arrives. OnNavigatedTo likewise only sets Visibility.

A test should pin a few things down. After StartWithdraw, BtnWithdraw.IsEnabled is false and its content reads "Sending...". A second StartWithdraw call before completion starts no new worker. After an error reply, the button is enabled again with its original content. After a cancelled run, the same holds. After a successful reply, the button is collapsed, and the pending flag is cleared so a later withdrawal can be started once the server allows it again.

@@ -38,6 +38,15 @@
         /// Only the latest worker is held here, and that is the one log out can cancel.
         /// </summary>
         private BackgroundWorker worker;
+        /// <summary>
+        /// True from the moment a withdrawal request is sent until WithdrawComplete runs for it;
+        /// while set, the withdraw button is disabled so the same request cannot go out twice.
+        /// </summary>
+        private bool withdrawPending;
+        /// <summary>
+        /// Content the withdraw button had before it was switched to the sending text.
+        /// </summary>
+        private Object withdrawButtonContent;
 
         public UserBalance()
         {
@@ -224,11 +233,39 @@
         }
 
         /// <summary>
+        /// Switches the withdraw button between its normal state and a disabled "Sending..." state
+        /// while a withdrawal request is running.
+        /// </summary>
+        private void SetWithdrawPending(bool pending)
+        {
+            if (pending == withdrawPending)
+            {
+                return;
+            }
+            withdrawPending = pending;
+            if (pending)
+            {
+                withdrawButtonContent = this.BtnWithdraw.Content;
+                this.BtnWithdraw.Content = "Sending...";
+            }
+            else
+            {
+                this.BtnWithdraw.Content = withdrawButtonContent;
+            }
+            this.BtnWithdraw.IsEnabled = !pending;
+        }
+
+        /// <summary>
         /// contactKey is either "paypalEmailAddress" or "contactPhoneNumber", sent with the user ID
         /// as the withdrawal's contact detail.
         /// </summary>
         private void StartWithdraw(String contactKey, String contactValue)
         {
+            // A withdrawal already on its way is not sent a second time.
+            if (withdrawPending)
+            {
+                return;
+            }
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
             dictionary.Add("method", "prepayUserWithdrawAccrued");
             dictionary.Add("userID", user.UserId);
@@ -243,12 +280,16 @@
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(WithdrawComplete);
             if (!worker.IsBusy)
             {
+                SetWithdrawPending(true);
                 worker.RunWorkerAsync(balanceHelper);
             }
         }
 
         private void WithdrawComplete(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Whatever the outcome, the request is over, so the button returns to normal; on
+            // success the branch below collapses it anyway.
+            SetWithdrawPending(false);
             if (e.Cancelled)
             {
                 return;
